A side's units are picked in a fixed deck order, and the only say a side has is sending the acting unit to the end. During its own turn a side should be able to:
- see which units can still move, in order
- bring one to the front
- place one directly before or after another
- return to deck order

A request that cannot be honoured should be refused and leave the order alone.

Loading a save whose order is missing or incomplete currently leaves units without a place, so they are never picked. They should follow the saved ones in deck order. Repeated entries should count once. The save format stays as it is.

The deck keeps two lists: `units`, sorted by unit ID, and `unitsSortedByActionOrder`, which starts as a copy of the first and is copied afresh in `ProcessBeginningOfTurn`. `SelectUnitForAction` returns the first entry of the second list for which `CanMove()` is true. So the position in that list decides who acts next, and any control a side gets over its turn has to work through it.

What a side can do with that list today is narrow. Going by its comment, `PostponeCurrentUnit` sends the acting unit to the end of the order. To get from unit 1 to unit 4 in a deck of four, a side has to postpone its way past 1, 2 and 3, one action at a time, and the three then stand behind 4 whether or not that was wanted. The list itself is protected, so code outside the deck classes cannot read the coming order from it either.

The second weakness is in `LoadSaveData`. It empties `unitsSortedByActionOrder` and then adds only the units whose IDs stand in the saved list. If the key `UnitIDsSortedByActionOrder` is absent, the list stays empty and `SelectUnitForAction` finds nothing. If the saved list misses a unit, that unit has no place until the order is next rebuilt from the deck. The loop above it already tolerates units that the saved unit map does not know, so a save that lags behind the deck is something this method half expects.

These two belong together. Once a side can arrange units relative to one another, the order has to contain every unit, or a perfectly movable unit would be refused merely because a save forgot it. I therefore treat completeness of the order as part of the feature and not as a separate repair.

For the feature I want a small set of operations on the deck: `MoveUnitToFront`, `MoveUnitBefore`, `MoveUnitAfter` and `ResetActionOrder`, plus the read-only `MovableUnitsInActionOrder`. The last uses the same `CanMove()` test as `SelectUnitForAction`, so its first entry is the unit that this selection would pick. It returns a new list from `FindAll`, so a caller cannot disturb the order by changing what it receives.

The obvious alternative is to let a caller assign `CurrentUnit` directly. I reject it because `CurrentUnit` says who is acting now, and replacing it halfway through an action could leave whatever is being shown for the old unit without an owner. Changing only the order means the acting unit finishes as usual and the new arrangement matters at the next pick. Another alternative is a setter for the whole list, but then every caller could drop or repeat units, which is exactly the condition I am removing from loading.

I also consider remembering where a postponed unit came from, so that a postponement could be undone exactly. That needs extra state, and the state would either be lost on saving or need a new key in the save data. Moving a unit to the front or beside another covers the same wish with the list that already exists, and the saved list of IDs can carry the result without any change of format.

A move is allowed only when three things hold: it is this deck's player's turn, the unit is in the order, and the unit can still move. The turn condition matters because the order is rebuilt from the deck when a turn begins, so an arrangement made beforehand would silently vanish; a refusal is more honest. I test membership before calling `CanMove()`, so a unit of the other side is simply refused. For the two relative moves both units must pass, and a unit cannot be placed beside itself. Each move reports success as a bool, and a refusal happens before the list is touched.

Take a deck of units 1, 2, 3 and 4, all able to move, with the order 1, 2, 3, 4. Today the next pick is 1, and nothing short of postponing makes it 3. With the new operations, moving 3 to the front gives 3, 1, 2, 4 and the next pick is 3. Placing 1 after 3 in the original order takes 1 out first, leaving 2, 3, 4, finds 3 at index 1 and inserts at index 2, which gives 2, 3, 1, 4. Looking up the neighbour after the removal is what keeps this right when the unit moves backwards as well as forwards.

Now take the same deck and a save whose order holds only 3 and 1. Under the present lines the order becomes 3, 1, and units 2 and 4 are never selected from it. Under the new lines it becomes 3, 1, 2, 4. With the key absent, the present order is empty and the selection returns null, while the new order is 1, 2, 3, 4. A saved order of 3, 3, 1 keeps the duplicate today; afterwards unit 3 keeps its first place only and the result is again 3, 1, 2, 4. A saved ID that matches no unit is still skipped.

`Initialize` and `ProcessBeginningOfTurn` both copy the deck into the action order, so both can go through `ResetActionOrder`. In `Initialize` the parameter hides the field of the same name, but the reset reads the field, which is assigned and sorted by then, so the result is the same. In `ProcessBeginningOfTurn` the reset still happens when the method is called, before the routine is stepped, as it does now. The ID comparison on loading is needed for both the order and the current unit, so one private lookup serves both and keeps comparing the IDs as text.

`User` and `NonUserBase` derive from this class and call `Initialize` with their converted unit lists as well as the base `PostInitialize`, and neither signature changes. The protected list keeps its name and type. `SelectUnitForAction` is virtual, so a derived deck may choose by rules of its own; there the arrangement probably has no effect unless that choice consults the list, which I still have to check. The same check should cover whether any deck leaves units out of the order on purpose. That seems unlikely, because `CanMove()` already filters at selection.

The new operations live on `DeckBase` and not on `IDeck`, so a screen that holds only the interface cannot reach them yet. I accept that for now, since widening the interface would probably oblige other implementers to follow. The comment on `PostponeCurrentUnit` should also say how long the postponement lasts, because the unit can now be moved again or brought back by a reset.

Tests should pin down the resulting order for each of the three moves, including a unit moving backwards past its neighbour. They should check that a refusal returns false and leaves the order alone: when it is the other side's turn, when the unit or its neighbour can no longer move, and when both arguments are the same unit. For loading, they should cover an absent key, a partial list, a repeated ID and an unknown ID. Saving a rearranged deck and loading it again should give the same order.

@@ -24,13 +24,22 @@
 		public IUnit CurrentUnit { get; protected set; }
 
 		/// <summary>
+		/// The units that can still move, in action order. The acting unit is among them as long as
+		/// it can move itself.
+		/// </summary>
+		public List<IUnit> MovableUnitsInActionOrder
+		{
+			get { return unitsSortedByActionOrder.FindAll(unit => unit.CanMove()); }
+		}
+
+		/// <summary>
 		/// Units are kept by ascending unit ID.
 		/// </summary>
 		protected void Initialize(IEnumerable<IUnit> units)
 		{
 			this.units = new List<IUnit>(units);
 			this.units.Sort((a, b) => a.UnitID.CompareTo(b.UnitID));
-			unitsSortedByActionOrder = new List<IUnit>(this.units);
+			ResetActionOrder();
 		}
 
 		public virtual void PostInitialize(IWarField warField, IPlayer player, WarFieldChainData chainData)
@@ -50,7 +59,7 @@
 		/// </summary>
 		public IEnumerator ProcessBeginningOfTurn()
 		{
-			unitsSortedByActionOrder = new List<IUnit>(units);
+			ResetActionOrder();
 			return ForEachUnit(units, unit => unit.ProcessBeginningOfTurn());
 		}
 
@@ -115,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// The acting unit goes to the end of the action order.
+		/// The acting unit goes to the end of the action order. It stays behind the others until it
+		/// is moved again or the order is reset.
 		/// </summary>
 		public void PostponeCurrentUnit()
 		{
@@ -123,6 +133,68 @@
 			{
 				unitsSortedByActionOrder.Add(CurrentUnit);
 			}
+		}
+
+		/// <summary>
+		/// Puts all units back in deck order. The acting unit goes on acting.
+		/// </summary>
+		public void ResetActionOrder()
+		{
+			unitsSortedByActionOrder = new List<IUnit>(units);
+		}
+
+		/// <summary>
+		/// The unit becomes the first in action order. Returns false and leaves the order alone if
+		/// the unit may not be rearranged.
+		/// </summary>
+		public bool MoveUnitToFront(IUnit unit)
+		{
+			if (!CanRearrange(unit))
+			{
+				return false;
+			}
+			unitsSortedByActionOrder.Remove(unit);
+			unitsSortedByActionOrder.Insert(0, unit);
+			return true;
+		}
+
+		/// <summary>
+		/// The unit takes the place directly before the other. Returns false and leaves the order
+		/// alone if one of them may not be rearranged.
+		/// </summary>
+		public bool MoveUnitBefore(IUnit unit, IUnit other)
+		{
+			return MoveUnitBeside(unit, other, 0);
+		}
+
+		/// <summary>
+		/// The unit takes the place directly after the other. Returns false and leaves the order
+		/// alone if one of them may not be rearranged.
+		/// </summary>
+		public bool MoveUnitAfter(IUnit unit, IUnit other)
+		{
+			return MoveUnitBeside(unit, other, 1);
+		}
+
+		private bool MoveUnitBeside(IUnit unit, IUnit other, int offset)
+		{
+			if (unit == other || !CanRearrange(unit) || !CanRearrange(other))
+			{
+				return false;
+			}
+			unitsSortedByActionOrder.Remove(unit);
+			unitsSortedByActionOrder.Insert(unitsSortedByActionOrder.IndexOf(other) + offset, unit);
+			return true;
+		}
+
+		/// <summary>
+		/// Only the side whose turn it is arranges its units, and only those that can still move.
+		/// </summary>
+		private bool CanRearrange(IUnit unit)
+		{
+			return player == warField.GetCurrentPlayer()
+				&& unitsSortedByActionOrder.Contains(unit)
+				&& unit.CanMove();
 		}
 
 		public virtual IUnit SelectUnitForAction()
@@ -141,21 +213,36 @@
 					unit.LoadSaveData(unitMap[key] as Dictionary<string, object>);
 				}
 			});
-			unitsSortedByActionOrder = new List<IUnit>();
-			if (saveData.ContainsKey("UnitIDsSortedByActionOrder"))
-			{
-				(saveData["UnitIDsSortedByActionOrder"] as List<object>).ForEach(idObj =>
+			RestoreActionOrder(saveData.ContainsKey("UnitIDsSortedByActionOrder")
+				? saveData["UnitIDsSortedByActionOrder"] as List<object>
+				: new List<object>());
+			CurrentUnit = saveData.ContainsKey("CurrentUnitID")
+				? FindUnit(saveData["CurrentUnitID"])
+				: null;
+		}
+
+		/// <summary>
+		/// Units that the saved order does not name follow in deck order. A unit named more than
+		/// once keeps its first place.
+		/// </summary>
+		private void RestoreActionOrder(List<object> savedUnitIDs)
+		{
+			List<IUnit> order = new List<IUnit>();
+			foreach (object idObj in savedUnitIDs)
+			{
+				IUnit unit = FindUnit(idObj);
+				if (unit != null && !order.Contains(unit))
 				{
-					IUnit unit = units.Find(each => each.UnitID.ToString() == idObj.ToString());
-					if (unit != null)
-					{
-						unitsSortedByActionOrder.Add(unit);
-					}
-				});
-			}
-			CurrentUnit = saveData.ContainsKey("CurrentUnitID")
-				? units.Find(unit => unit.UnitID.ToString() == saveData["CurrentUnitID"].ToString())
-				: null;
+					order.Add(unit);
+				}
+			}
+			order.AddRange(units.FindAll(each => !order.Contains(each)));
+			unitsSortedByActionOrder = order;
+		}
+
+		private IUnit FindUnit(object idObj)
+		{
+			return units.Find(each => each.UnitID.ToString() == idObj.ToString());
 		}
 
 		public virtual Dictionary<string, object> ToSaveData()
